A session treats two user objects with the same localId as one logged-in user, but removing a user does not follow that rule. Passing RemoveUser an object that carries a logged-in user's localId, but is not the listed instance, silently does nothing, and the session goes on reporting that user as logged in. Removing a user, whether by object or by localId, should always leave that localId logged out. Users with other localIds must stay, and removing an unknown or null user should remain harmless. Otherwise a signed-out player can linger in the session.

The session has two ideas of who a user is. IsUserLoggedIn compares localId, and its comment says outright that two different objects with the same localId count as one logged-in user. RemoveUser, when given an object, asks List.Contains and then List.Remove, and both go through Equals. Unless the user type overrides Equals, that means reference equality. So the question "is this user here?" and the instruction "take this user out" can disagree about the same argument.

Take a session whose list holds one object, A, with localId 2, and a second object, B, also with localId 2. IsUserLoggedIn(B) returns true today. RemoveUser(B) then finds that Contains(B) is false and leaves the list alone, so IsUserLoggedIn(2) is still true afterwards. Nothing signals the failure, because the method returns void. Under the new lines RemoveUser(B) drops every entry whose localId is 2, A goes, and both IsUserLoggedIn(B) and IsUserLoggedIn(2) return false.

The overload that takes a localId is better off but not sound. It finds the right entry by localId and then hands it to the object overload, so the removal itself is decided by Equals again. With plain reference equality that works. If some user type defines Equals on something other than localId, List.Remove takes the first entry that is equal in that sense, which need not be the one Find returned. Whether any of the platform user types does this still has to be checked, but the session should not depend on the answer.

The smallest repair would be to have the object overload call the localId overload. As they stand that would recurse forever, since the localId overload already calls back the other way, so both bodies have to change in any case. Overriding Equals on the user type would also make Contains agree, but it would alter equality everywhere those objects are compared, which is far wider than this problem. I prefer to put the localId comparison in two small private predicates, MatchUser and MatchLocalId, and let the lookups and the removals share them. Then the two sides cannot drift apart again.

I use RemoveAll rather than removing a single index, because it is the exact complement of Exists: once it has run with a predicate, Exists with the same predicate is false. The header says AddUser skips a localId that is already listed, so normally there is at most one match. Platform sessions such as SteamGameSession and GalaxyGameSession derive from this class, though, and a subclass that fills the list itself could probably leave two entries for one localId. Taking only the first would bring back the same symptom.

Null needs care. On a list of real users, Contains(null) is false today, so RemoveUser(null) does nothing. The localId predicate would read localId from a null argument and throw as soon as the list had an entry, so the object overload returns early for null. IsUserLoggedIn keeps the very same comparison inside its predicate, so its results and its behaviour on null do not move. An unknown localId is still harmless: with users 1 and 2 listed, RemoveUser(5) finds nothing through Find now, and RemoveAll will likewise match no entry.

One consequence is worth accepting knowingly. If calling code keeps an old object for localId 2 and passes it to RemoveUser after a newer object with localId 2 has joined, the newer one goes. That follows from the rule IsUserLoggedIn already states, and code that removes users this way probably means exactly that. The header comment, which speaks of dropping a user by instance, has to describe the new rule.

A test should list an object with localId 2 beside one with localId 1, remove through a different object with localId 2, and check that 2 is logged out while 1 remains. It should repeat this through the localId overload, and pin down that null and an unknown localId leave both users in place without throwing. A test user type whose Equals ignores localId would guard the remaining case.

@@ -2,8 +2,9 @@
  * Holds the users, save data and game instance for one session and tells users apart by localId.
  * Constructing a session calls Begin on the given game instance, so the newest session's instance
  * becomes GameInstance.current. AddUser skips a user whose localId is already listed, and
- * RemoveUser drops a user by instance or by localId. End reports success through its callback
- * unless a subclass overrides it.
+ * RemoveUser drops the user with a given localId, whether it is handed that localId or any user
+ * object that carries it. End reports success through its callback unless a subclass overrides
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,11 @@
         }
         public bool                         IsUserLoggedIn(GAME_USER_TYPE u)
         {
-            // Users match by localId, not by reference, so two different objects with the same
-            // localId count as one logged-in user.
-            return _allCurrentUsers.Exists((_u) => { return _u.localId == u.localId; });
+            return _allCurrentUsers.Exists(MatchUser(u));
         }
         public bool                         IsUserLoggedIn(int localId)
         {
-            return _allCurrentUsers.Exists((_u) => { return _u.localId == localId; });
+            return _allCurrentUsers.Exists(MatchLocalId(localId));
         }
         public void                         AddUser(GAME_USER_TYPE u)
         {
@@ -65,21 +64,33 @@
         }
         public void                         RemoveUser(GAME_USER_TYPE u)
         {
-            // Removal by instance uses List.Contains, which compares with Equals (reference
-            // equality unless overridden), unlike the localId match in IsUserLoggedIn.
-            if(_allCurrentUsers.Contains(u))
-                _allCurrentUsers.Remove(u);
+            // A null user has no localId to match, so there is nothing to remove.
+            if (u == null)
+                return;
+            // The listed object may be a different instance than u. Removal uses the same match
+            // as IsUserLoggedIn, so the user is always reported as logged out afterwards.
+            _allCurrentUsers.RemoveAll(MatchUser(u));
         }
         public void                         RemoveUser(int localID)
         {
-            // Find returns null when no user has that localId, and then nothing is removed.
-            GAME_USER_TYPE remove = _allCurrentUsers.Find((_u) => { return _u.localId == localID; });
-            if (remove != null)
-                RemoveUser(remove);
+            // Nothing is removed when no user has that localId.
+            _allCurrentUsers.RemoveAll(MatchLocalId(localID));
         }
         public void                         TransferOwnership(GAME_USER_TYPE u)
         {
             
+        }
+
+        //  USER MATCHING
+        // Users match by localId, not by reference, so two different objects with the same
+        // localId count as one user. Lookup and removal both go through these predicates.
+        private static Predicate<GAME_USER_TYPE> MatchUser(GAME_USER_TYPE u)
+        {
+            return (_u) => { return _u.localId == u.localId; };
+        }
+        private static Predicate<GAME_USER_TYPE> MatchLocalId(int localId)
+        {
+            return (_u) => { return _u.localId == localId; };
         }
 
         //  OVERRIDEABLE METHODS
